The level plays no sound of its own apart from the button click. The level-complete, level-fail and gameplay clips are loaded when the level starts, but nothing ever plays them. A finished, failed, timed-out or game-over level ends in silence, and there is no music during play.

Wanted: gameplay music loops while the level runs, pauses with the pause panel and carries on from the same point on resume. It stops when a result panel opens, and the matching success or fail sound then plays once. Designers also need inspector switches to turn the music and the result sounds off, plus a music volume setting.

Start loads four clips from Resources: levelcomplete, levelfail, gamePlaySound and btnPressed. Only btnPressed is ever used, as a PlayOneShot on the object's AudioSource in Dia_Paused, Btn_Restart, Btn_Next and Btn_Resume. levelcomplete and levelfail are public fields that Start overwrites, so any sound a designer assigns in the inspector is replaced as well as unused. gamePlaySound is private and never read. So the audio half of this dialog flow was clearly meant to be here, and it is missing.

The wanted behaviour follows the flow the class already drives. Btn_Play releases the frozen start, so the gameplay loop should begin there. Dia_Paused(true) freezes time, so the loop should pause. Dia_Paused(false), which Btn_Resume calls, should let the loop carry on from where it stopped. Each result dialog should silence the loop and play one clip: levelcomplete in Dia_Success, and levelfail in Dia_Failed, Dia_TimesUp and Dia_GameOver. The isShow gate already makes sure only one of those methods acts per level, so a result sound cannot fire twice and a pause cannot start over a result panel.

The main design question is where the loop plays. The simplest idea is to set gamePlaySound as the clip of the existing AudioSource and loop it. But that source also carries the button clicks and, after this change, the result sounds. Stopping or pausing a source affects what is playing on it, so one-shots could be cut off or frozen, and the loop and the clicks would share one volume. I give the loop its own AudioSource, added in Start with AddComponent. It is set to loop, does not play on awake, and takes its volume from a new inspector field. The added component comes after the one already on the object. GetComponent<AudioSource>() returns the first one, which is probably the existing source, so every current PlayOneShot call keeps going where it goes today. That source must already exist, since Btn_Restart and Dia_Paused call PlayOneShot on it without a check.

Result sounds go through the existing source with PlayOneShot, the same way the click does. Here timeScale matters. Dia_Failed and Dia_TimesUp set Time.timeScale to 0 in the same call, and stopper does the same one second after Dia_Success. AudioSource playback does not follow timeScale, only AudioListener.pause does, and nothing here touches that. So a clip started next to a frozen panel is heard in full. The same fact means the loop would keep running behind the pause panel if nothing paused it, which is why pausing it has to be done by hand.

I add three inspector fields. playGameplayMusic and playResultSounds both default to true, and gameplayMusicVolume is a Range(0, 1) float defaulting to 0.5. They go into the scene's serialized component data, not into PlayerPrefs. The only stored key, LevelOpen, stays as it is. A player-facing mute setting could come later, but it would need a new saved key and a UI, and this task does not ask for that. The volume is applied once in Start, which is enough for a value set in the editor.

The behaviour lives in a few small private helpers placed next to DisableVehControls. PlayResultSound does nothing when result sounds are off or the clip is null. The null case matters because Resources.Load returns null for a missing asset, and the fail clip's path contains a space that a rename could easily break. StartGameplayMusic plays the loop only when music is on, the source and clip exist, and the loop is not already playing. StopGameplayMusic stops it. SetGameplayMusicPaused calls Pause or UnPause. I keep these helpers private because no other script needs them. Other scripts reach into this component only for innerCamera and innercambtn, and both stay untouched.

In Dia_Paused the pause or unpause call goes right after the existing if (pause) block and inside the isShow check. So it runs exactly when the panel toggles. When Escape arrives while isShow is false, because a result panel is up, nothing happens to the audio either. Btn_Resume needs no change of its own: it already sets isShow to true before calling Dia_Paused(false), and that call now unpauses the loop. I also update the method's summary. It says what pause false leaves to the caller, and the reader should know the music is now handled inside.

Dia_Success needs some thought. Time keeps running for one second after the success panel opens, and only then does stopper freeze it. I stop the loop immediately, not in stopper. Otherwise the first second of the success sound would overlap the gameplay music, and it would also be odd to have music cut out a second after the panel opens. The LevelOpen update and the Invoke of stopper stay in their current order.

Take a concrete failure as an example. Today, when Dia_Failed runs, the failed panel turns on, timeScale goes to 0, and the only sound that could have played never did: the level is silent throughout and silent at the end. With the change, suppose the player pressed Btn_Play twenty seconds earlier. The loop has been playing since then. Dia_Failed stops it and plays levelfail once through the main source, and the clip plays in full even though timeScale is 0.

Now a pause. Today, Escape with timeScale 1 and isCamera true calls Dia_Paused(true), and apart from the click nothing audible changes. With the change, the loop is paused at, say, 12.4 seconds into the clip. Btn_Resume then reaches Dia_Paused(false), which calls UnPause, so the loop picks up at 12.4 seconds rather than starting again. If a designer has unticked playGameplayMusic, the source never plays and SetGameplayMusicPaused returns early. If playResultSounds is unticked, the result panels stay silent exactly as they are now.

A few edge cases remain. StartGameplayMusic checks isPlaying, and a paused source reports false, so calling it while paused would restart the clip. Only Btn_Play calls it, probably once per level, so that cannot happen in the flow this class drives. UnPause on a source that was never started does nothing, so resuming before Btn_Play is harmless, and it is not reachable anyway: the pause button is hidden and Escape needs time running. Btn_Main, Btn_Restart and Btn_Next reload a scene, which destroys the added source along with the object, so no loop carries across levels. Dia_GameOver does not freeze time today, and I leave that as it is. It only gains the loop stop and the fail sound.

Other scripts see no difference in what they call. No public member is renamed or removed, the three new public fields are additions, and isShow, the Dia_ methods and the buttons behave as before apart from the sound.

A test in the editor should pin down the following. After Btn_Play, the added source is playing gamePlaySound with loop on and the configured volume. Dia_Paused(true) leaves it paused, and Btn_Resume brings it back with its time position unchanged. Each of the four result methods stops the loop and triggers a single PlayOneShot of the right clip. A second result call after the first does nothing, because of isShow. With either switch off, the matching sound never plays. A null clip, for example with the fail asset renamed, must not throw.

@@ -41,6 +41,23 @@
     public GameObject cameraFollow;
 
     /// <summary>
+    /// When true, the gameplay loop plays while the level runs, pauses with the pause panel and
+    /// stops when a result panel opens.
+    /// </summary>
+    public bool playGameplayMusic = true;
+    /// <summary>
+    /// When true, the success panel plays levelcomplete and the failed, times up and game over
+    /// panels play levelfail once.
+    /// </summary>
+    public bool playResultSounds = true;
+    /// <summary>
+    /// Volume of the gameplay loop, applied in Start.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float gameplayMusicVolume = 0.5f;
+    private AudioSource musicSource;
+
+    /// <summary>
     /// Static, so its value survives scene reloads; Btn_Restart flips it on every restart.
     /// </summary>
     static public bool gameinads = true;
@@ -72,6 +89,14 @@
         levelfail = Resources.Load<AudioClip>("Sounds/LEVEL FAIL");
         gamePlaySound = Resources.Load<AudioClip>("Sounds/GP");
         btnPressed = Resources.Load<AudioClip>("Sounds/collides");
+
+        // The loop gets its own source so that the one-shot button and result sounds played
+        // through GetComponent<AudioSource>() are not cut off when the loop stops or pauses.
+        musicSource = gameObject.AddComponent<AudioSource>();
+        musicSource.clip = gamePlaySound;
+        musicSource.loop = true;
+        musicSource.playOnAwake = false;
+        musicSource.volume = gameplayMusicVolume;
 
         // Time stays frozen until Btn_Play sets timeScale to 1, and timers that run on scaled
         // time, such as Invoke, wait until then.
@@ -125,6 +150,8 @@
 
             tunnelCamera.SetActive(false);
             success.SetActive(true);
+            StopGameplayMusic();
+            PlayResultSound(levelcomplete);
             // Time keeps running for one second with the success panel over live play; stopper
             // then freezes time and hides the two timer texts. Invoke uses scaled time, so this
             // delay elapses only while timeScale is above zero.
@@ -163,6 +190,8 @@
             Time.timeScale = 0;
             TimeController.isGamePaused = true;
             failed.SetActive(true);
+            StopGameplayMusic();
+            PlayResultSound(levelfail);
             DisableVehControls(false);
 
             isLevelFailed = true;
@@ -173,9 +202,10 @@
     }
 
     /// <summary>
-    /// With pause true it freezes time and shows the pause panel. With pause false it hides the
-    /// panel, allows steering and shows the timer texts, but leaves time and the input controls to
-    /// the caller. Either way it needs isShow true and leaves it false.
+    /// With pause true it freezes time, pauses the gameplay loop and shows the pause panel. With
+    /// pause false it hides the panel, lets the loop carry on, allows steering and shows the timer
+    /// texts, but leaves time and the input controls to the caller. Either way it needs isShow
+    /// true and leaves it false.
     /// </summary>
     public void Dia_Paused(bool pause)
     {
@@ -186,6 +216,7 @@
                 ShowAdd();
                 Time.timeScale = 0;
             }
+            SetGameplayMusicPaused(pause);
 
 
             TimeController.isGamePaused = pause;
@@ -213,6 +244,8 @@
             tunnelCamera.SetActive(false);
             TimeController.isGamePaused = true;
             gameover.SetActive(true);
+            StopGameplayMusic();
+            PlayResultSound(levelfail);
             DisableVehControls(false);
             btn_Paused.SetActive(false);
 
@@ -235,6 +268,8 @@
             Time.timeScale = 0;
             TimeController.isGamePaused = true;
             timesup.SetActive(true);
+            StopGameplayMusic();
+            PlayResultSound(levelfail);
             tunnelCamera.SetActive(false);
             DisableVehControls(false);
             btn_Paused.SetActive(false);
@@ -255,6 +290,62 @@
         timefail.gameObject.SetActive(show);
         timesuccess.gameObject.SetActive(show);
 
+    }
+
+    /// <summary>
+    /// Plays a result clip once through the dialog's own audio source. AudioSource playback does
+    /// not depend on Time.timeScale, so the clip is heard behind a frozen result panel too.
+    /// </summary>
+    void PlayResultSound(AudioClip clip)
+    {
+        if (!playResultSounds || clip == null)
+        {
+            return;
+        }
+        GetComponent<AudioSource>().PlayOneShot(clip);
+    }
+
+    /// <summary>
+    /// Starts the gameplay loop when the level begins. Does nothing when the option is off, the
+    /// clip did not load or the loop is already playing.
+    /// </summary>
+    void StartGameplayMusic()
+    {
+        if (!playGameplayMusic || musicSource == null || musicSource.clip == null)
+        {
+            return;
+        }
+        if (!musicSource.isPlaying)
+        {
+            musicSource.Play();
+        }
+    }
+
+    void StopGameplayMusic()
+    {
+        if (musicSource != null)
+        {
+            musicSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the gameplay loop, or lets it carry on from the same point when pause is false.
+    /// </summary>
+    void SetGameplayMusicPaused(bool pause)
+    {
+        if (!playGameplayMusic || musicSource == null)
+        {
+            return;
+        }
+        if (pause)
+        {
+            musicSource.Pause();
+        }
+        else
+        {
+            musicSource.UnPause();
+        }
     }
 
     public void InnerCamActive()
@@ -306,6 +397,7 @@
         MissionStatement.SetActive(false);
         timeBar.SetActive(true);
         btn_Paused.SetActive(true);
+        StartGameplayMusic();
         GameObject.FindWithTag("joystick").GetComponent<EasyJoystick>().enabled = true;
         GameObject.FindWithTag("stuntButton").GetComponent<EasyButton>().enabled = true;
 
